When the required Windows service is not running, the pipe helper checks again every two seconds for as long as the process lives. On a machine where that service is absent or can never start, this goes on forever, and the host program is never told that the pipe will not open. Let the host set how many checks in a row may fail before the helper stops trying, and notify it when that happens. A later explicit start must get the full number of checks again. Hosts that set nothing must keep today's endless retry.

StartReceiveRequired has two outcomes. If XTUServiceIsRunning is true, it opens the pipe and raises XTUServiceStartEvent. If it is false, it creates a timer with an interval of 2000, attaches ReConnenctXTUService_Elapsed and starts it, and by the method's own summary that timer calls the method again. Nothing in the failing branch counts attempts or looks at a limit, so each failure leads to another check.

That is sensible when the service is merely slow to come up after boot. It is poor when the service is not installed or is disabled. The helper then keeps checking every two seconds, and the only public signal near this code, XTUServiceStartEvent, belongs to the success branch. A host cannot tell "not yet" from "never", so it has nothing on which to base a message or a fallback.

I want an optional limit on consecutive failures plus a second callback for the moment it is reached. The callback takes the same form as XTUServiceStartEvent, a public Action that is checked for null before it is called, so a host subscribes to both in the same way. The limit is MaxServiceStartAttempts, and zero or less means no limit. As an int property it starts at zero, so a host that never touches it still gets a new 2000 ms timer after every failure.

I considered stretching the delay between checks instead. That would make the endless loop cheaper, but it would still never end and still tell the host nothing, and it would slow recovery for a service that is only late. I also considered passing the limit as an argument to StartReceiveRequired, but the method is an override and the retry timer goes through it too, so a setting on the object fits better. The count has to live on the object for the same reason, because each retry is a separate call.

With the limit at 3 and a service that never runs, the present lines start a timer after the first failure, the second, the third and every one after. With the new lines the first failure makes the count 1 and starts a timer, the second makes it 2 and starts a timer, and the third makes it 3, which meets the limit, so no timer is started and XTUServiceGiveUpEvent is raised. That is roughly four seconds after the first call, plus whatever the checks themselves take. With the limit at 1, the first failure ends it at once. With the limit at 0, all three failures start a timer exactly as they do now.

The count must return to zero in two situations. When the service is found running, earlier failures no longer matter, because the limit concerns failures in a row. When the helper gives up, the count has to be cleared before the callback runs, so that a subscriber which calls StartReceiveRequired, at once or later, gets the full number of checks and not a single one. A subscriber that restarts immediately with a limit of 1 would recurse while the service stays down, so a host should leave some time before trying again.

Two smaller cases follow from keeping one count per object. If a host lowers the limit while retries are under way, say to 3 when 5 checks have already failed, the next failure makes 6 and ends the retries, which is why the comparison is "at least" and not "equal". If a host calls StartReceiveRequired again while a timer is pending, two chains of retries share the count. Hosts probably start the helper once, so I accept that and do not add a lock for it.

The comments that describe the retry need to mention the limit, since they otherwise promise a retry after every failure. A test should pin down that a limit of 3 gives exactly three checks and one notification, that a success in between restarts the count, that a start after giving up gets three checks again, and that the default never notifies. The service check would have to be replaced by a stub for that, and how easily the base class allows it still has to be checked.

@@ -4,7 +4,8 @@
  * then ServiceNamedPipeAysncConnect creates the pipe and waits asynchronously for a client. The
  * wait callback reads a 5-byte request and passes it to the monitor writer or the tuning writers.
  * It then destroys the pipe and calls ConnectedFinishEvent to open the next one. While the service
- * is not running, one-shot timers call StartReceiveRequired again. Every method reaches the pipe
+ * is not running, one-shot timers call StartReceiveRequired again, until the optional limit in
+ * MaxServiceStartAttempts is reached. Every method reaches the pipe
  * through one shared field that is replaced for each connection.
  */
 using BriveriaWin32API;
@@ -33,6 +34,25 @@
         /// than once.
         /// </summary>
         public Action XTUServiceStartEvent;
+
+        /// <summary>
+        /// StartReceiveRequired raises this when MaxServiceStartAttempts checks in a row have found
+        /// the service not running. No retry timer is started then; call StartReceiveRequired to
+        /// try again.
+        /// </summary>
+        public Action XTUServiceGiveUpEvent;
+
+        /// <summary>
+        /// Limits how many service checks in a row may fail before retrying ends. Zero or less,
+        /// the default, retries without limit.
+        /// </summary>
+        public int MaxServiceStartAttempts { get; set; }
+
+        /// <summary>
+        /// Counts the service checks that have failed in a row. It returns to 0 when the service is
+        /// found running and when retrying ends.
+        /// </summary>
+        private int ServiceStartFailures;
 
         /// <summary>
         /// Created by the first GPU tuning request whose initialization succeeds and reused by
@@ -412,7 +432,8 @@
 
         /// <summary>
         /// Opens the pipe only when the service is running, checking through StartXTUService unless
-        /// the cached flag is already true; otherwise a 2 s timer calls this method again. A
+        /// the cached flag is already true; otherwise a 2 s timer calls this method again, or
+        /// XTUServiceGiveUpEvent is raised once MaxServiceStartAttempts checks have failed. A
         /// failure to create the pipe is logged, and XTUServiceStartEvent is still raised.
         /// </summary>
         public override void StartReceiveRequired()
@@ -428,6 +449,7 @@
 
             if (XTUServiceIsRunning == true)
             {
+                ServiceStartFailures = 0;
                 try
                 {
                     ServiceNamedPipeAysncConnect();
@@ -441,11 +463,24 @@
             }
             else
             {
-                Timer t = new Timer();
-                t.Interval = 2000;
-                t.Elapsed += ReConnenctXTUService_Elapsed;
-                t.Start();
-                Logger.log_info("ReConnenctXTUService", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                ServiceStartFailures++;
+                if (MaxServiceStartAttempts > 0 && ServiceStartFailures >= MaxServiceStartAttempts)
+                {
+                    Logger.log_info("Give up, failed service checks : " + ServiceStartFailures, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    // Cleared before the event, so that a subscriber that starts again gets the
+                    // full number of checks.
+                    ServiceStartFailures = 0;
+                    if (XTUServiceGiveUpEvent != null)
+                        XTUServiceGiveUpEvent();
+                }
+                else
+                {
+                    Timer t = new Timer();
+                    t.Interval = 2000;
+                    t.Elapsed += ReConnenctXTUService_Elapsed;
+                    t.Start();
+                    Logger.log_info("ReConnenctXTUService", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
             }
             Logger.log_info("End - ", GetType().Name, MethodBase.GetCurrentMethod().Name);
         }
